The family formulation settings receive a context for each formulation, but the minimum weighable amount, application thickness, gloss and binder concentration limit always come back as fixed family defaults. A site with a coarser scale, or a job sprayed at another film thickness, can only be served by writing another settings class. Let the context optionally carry its own value for any of these four. Values it leaves out, and contexts that carry none, must keep today's defaults. A supplied value that makes no physical sense, such as gloss given as a percentage, should fail with a clear error.

The settings object already has a settable Context, and its comment says the colour service passes it on, usually as a product, though this may be adjusted. Yet the four properties I care about ignore it. MinimumAmount returns 0.0003, ApplicationThickness returns 30, Gloss returns 0.032 and MaxBinderConcentration returns 1.0, each as a literal in its getter. Whatever the context knows about the job at hand has no way into those numbers.

These four stand out because they describe the circumstances of a job as much as the product. The minimum amount depends on the scale on the bench, the thickness on how the coat is applied, the gloss on the finish wanted, and the binder limit on how much room the recipe may give to binder. The only existing way to vary them is to override the property in a derived class, which ties a bench or job condition to a compiled product type.

So I want the context to be able to state them. I define a small interface, IFormulationContextValues, with four nullable members named after the settings they replace. A context that implements it can fill in one, several or all of them, and null means the family default stands. The nullable types match what the settings already return, so no conversion is needed on either side.

I consider making the four properties settable instead, and decide against it. The members are get-only virtuals, so adding setters in the base would put a second source of truth next to every override, and a value set for one job would stay behind for the next one on the same instance. The context is already the thing that gets handed over with the work, so letting it carry the values keeps them tied to the job they belong to.

Asking the product interface directly for these numbers is the other obvious route. The comment on Context warns that it is only usually a product, and whether that interface has anything suitable would have to be checked. A separate optional interface avoids depending on that: a product can implement it, and so can a wrapper built for one formulation.

All four getters share the same steps, so I put them in one generic helper, FromContext. It takes the setting's name, a function that reads the member, the family default and an optional highest value. It casts Context with as, so a null context or one of an unrelated type yields no value and the default is returned. It looks at the context on every read and remembers nothing, which matters because Context can be replaced on a live object.

A concrete case: a context supplies MinimumAmount 0.01 and returns null for Gloss. Under the present lines the settings answer 0.0003 and 0.032, as if the context had said nothing. With the helper they answer 0.01 and 0.032. If the context is a plain product that does not implement the interface, all four answers are 0.0003, 30, 0.032 and 1.0, exactly as they are now.

The risky input is gloss, since the existing comment stresses that it is a decimal fraction and not a percentage. Someone who writes 3.2 for 3.2 percent gets 0.032 today only because the context is ignored. Once the context is honoured, passing 3.2 through would quietly feed a gloss a hundred times too high into the formulation. Falling back to the default would be quiet too, and would hide that the job's value was dropped. I therefore throw an InvalidOperationException that names the setting, the permitted range and the value received.

The range rule stays simple: every supplied value must be above zero, and gloss and the binder limit may be at most 1. A thickness or gram amount has no natural ceiling I can justify from these lines, so those two pass null for the highest value. The limit of 1 itself is accepted, because the binder default of 1.0 sits exactly there. NaN is also refused, since CompareTo on a double orders NaN below every number and so it fails the lower check. The exception can only arise for a context that opts in, so existing contexts cannot run into it.

Precedence needs to be plain. The family class registers this type as the service for the formulation settings interface, and several sealed product classes derive from it. Where one of those overrides one of the four properties, its getter replaces mine and the context is not consulted, so a value fixed for a product still wins. Some of them probably do override thickness or the amount. I make the helper protected rather than private so such a class can honour the context with its own default when its maintainer wants that, and I say in the Context comment that overriding settings decide for themselves.

The property names and types stay, and they remain virtual, so every derived class keeps compiling. The class comment currently says that product classes are what replaces the defaults, which would become only half the story, so it gains a sentence about the context. The gloss comment quotes 0.032 as the returned value and has to call it the default. The helper needs the System namespace for Func, IComparable and the exception, so that import comes in as well.

Tests should pin the compatible side first: a null context and an unrelated object both give the four present defaults. Then a context that supplies one value must change that setting alone, and replacing Context on the same instance must change the next answer. For the range, gloss 1 and binder limit 1.0 are accepted, while gloss 3.2, thickness 0, a negative amount and a NaN amount each throw with the setting's name in the message. A last case should take a derived class that overrides a property and confirm that its own value still comes back despite what the context supplies.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -7,8 +8,28 @@
 namespace JALRILIX.Products
 {
     /// <summary>
+    /// Optional values a context can carry in place of the family defaults. A member returning
+    /// null keeps the default; any other value must be above zero.
+    /// </summary>
+    interface IFormulationContextValues
+    {
+        /// <summary>Minimum amount of ingredient in grams on scale.</summary>
+        double? MinimumAmount { get; }
+
+        /// <summary>Application thickness in um.</summary>
+        decimal? ApplicationThickness { get; }
+
+        /// <summary>Gloss as a decimal fraction of at most 1, not a percentage.</summary>
+        decimal? Gloss { get; }
+
+        /// <summary>Upper bound on binder concentration, at most 1.</summary>
+        double? MaxBinderConcentration { get; }
+    }
+
+    /// <summary>
     /// Base settings for the family: every value here is a default that the product-specific
-    /// settings classes override where their product differs.
+    /// settings classes override where their product differs. Some defaults also give way to
+    /// values carried by the context, see <see cref="IFormulationContextValues"/>.
     /// </summary>
     class AutocrylFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
@@ -16,30 +37,44 @@
 
         /// <summary>
         /// Gets the context passed on by ColorService. This is usually a <see cref="ICPPProduct"/>, 
-        /// but this may be adjusted.
+        /// but this may be adjusted. A context that implements <see cref="IFormulationContextValues"/>
+        /// replaces the family defaults it supplies a value for; settings classes that override
+        /// such a property decide for themselves.
         /// </summary>
         public virtual object Context { get; set; }
 
         /// <summary>
         /// Gets the minimum amount of ingredient in grams on scale.
         /// </summary>
-        public virtual double? MinimumAmount { get { return 0.0003; } }
+        public virtual double? MinimumAmount
+        {
+            get { return FromContext<double>("MinimumAmount", values => values.MinimumAmount, 0.0003, null); }
+        }
 
         /// <summary>
         /// Gets the applicationthickness defauling to 30 um
         /// </summary>
-        public virtual decimal? ApplicationThickness { get { return 30; } }
+        public virtual decimal? ApplicationThickness
+        {
+            get { return FromContext<decimal>("ApplicationThickness", values => values.ApplicationThickness, 30, null); }
+        }
 
         /// <summary>
-        /// Gloss is returned as a decimal fraction (0.032), not a percentage.
+        /// Gloss is returned as a decimal fraction (0.032 by default), not a percentage.
         /// </summary>
-        public virtual decimal? Gloss { get { return ((decimal)0.032M); } }
+        public virtual decimal? Gloss
+        {
+            get { return FromContext<decimal>("Gloss", values => values.Gloss, 0.032M, 1M); }
+        }
 
         /// <summary>
         /// Upper bound on binder concentration; 1.0 here sets no tighter limit than the full
         /// amount.
         /// </summary>
-        public virtual double? MaxBinderConcentration { get { return 1.0; } }
+        public virtual double? MaxBinderConcentration
+        {
+            get { return FromContext<double>("MaxBinderConcentration", values => values.MaxBinderConcentration, 1.0, 1.0); }
+        }
 
         /// <summary>
         /// Determines if Binder ingredient is changed to satisfy tint recipe
@@ -109,5 +144,26 @@
         
         #endregion
 
+        /// <summary>
+        /// Gets the value the current context supplies for a setting, or the given default if it
+        /// supplies none. Throws if the supplied value is not above zero or exceeds the highest
+        /// permitted value.
+        /// </summary>
+        protected T FromContext<T>(string name, Func<IFormulationContextValues, T?> read, T defaultValue, T? highest)
+            where T : struct, IComparable<T>
+        {
+            var values = Context as IFormulationContextValues;
+            T? supplied = values == null ? null : read(values);
+            if (!supplied.HasValue)
+                return defaultValue;
+
+            T value = supplied.Value;
+            if (value.CompareTo(default(T)) <= 0 || (highest.HasValue && value.CompareTo(highest.Value) > 0))
+                throw new InvalidOperationException(name + " supplied by the context must be above 0"
+                    + (highest.HasValue ? " and at most " + highest.Value : "") + ", but is " + value + ".");
+
+            return value;
+        }
+
     } // CLASS END   
 } // NAMESPACE END
